OutTruckKTyp carries three from/to pairs, BJ, KW and PS, but a caller who wants to filter records by them has to write the comparison by hand. That is easy to get wrong. A missing upper limit is null, a missing KW or PS lower limit reads 0, and a plain comparison against null quietly drops records whose range is still open. Let the record itself say whether a given value lies in each range, and whether a requested range, possibly open on either side, overlaps it. The values the record carries and their types must stay as they are.

The record holds three pairs of limits and leaves their meaning to whoever reads them. The comment above _KWVON already warns about this: the lower limit is a plain int and the upper one an int?, so an unset lower value reads 0 and an unset upper value reads null, with the same split for PS. It says that code treating each pair the same way must allow for this, yet the class offers no help in doing so. The BJ fields differ again, because both are int?.

The trap is the natural comparison. In C#, a relational operator with a null operand yields false. If a record has KWVON 100 and KWBIS null, the obvious test for 150, at least KWVON and at most KWBIS, gives false, because comparing 150 with null is false. A record with no upper limit then drops out of a search it belongs in, with no exception to draw attention to it.

I want the record to answer two questions per pair: does this single value lie inside, and does this other range touch it. The second matters because a search form normally asks for a span, often with one side left blank. Offering only the single-value question would push callers back to combining limits by hand as soon as a user enters two numbers.

The rule I choose is that limits are inclusive and a null limit leaves its side open. For KW and PS the lower limit cannot be null, so 0 stays an ordinary number. That needs no special case: for any value of zero or more, a lower limit of 0 excludes nothing, which is exactly what an open side would do. Treating 0 as missing would only change the answer for negative input, and I see no reason to accept that.

An upper limit of 0 is also taken literally. The type has null for a missing upper limit, so reading 0 as missing too would guess at what the producer means. If some producer does write 0 there, that is better settled where the record is filled.

All of this goes through one private helper that takes two ranges. It keeps the higher of the two lower limits and the lower of the two upper limits, and the ranges share a value when the first is not above the second. A single value is just a range that starts and ends at itself, so the value questions need no second comparison rule that could drift away from the overlap rule.

Take the record with KWVON 100 and KWBIS null again. Asking about 150 makes the low side 150, since 150 is above 100, and the high side 150, since the record sets none. 150 is not above 150, so the answer is true where the hand-written comparison says false. Asking about 90 gives a low side of 100 and a high side of 90, so the answer is false, as it should be.

For overlap, take KWVON 100 and KWBIS 130. A request from 120 to 200 gives 120 and 130, so it matches. A request from 131 to 200 gives 131 and 130, so it does not. A request with no lower limit and an upper one of 100 gives 100 and 100, which matches because the limits are inclusive.

I prefer this intersection form to the more familiar pair of cross-checks, each start against the other end. The cross-checks give a wrong answer when one range is the wrong way round: a request from 200 to 100 against a record from 50 to 300 passes both of them. With the intersection, the low side is 200 and the high side 100, so the answer is false. A reversed range contains no value, and the same holds if the record itself is reversed. That also spares me an argument exception, which would sit oddly in a class whose constructor takes everything unchecked.

Unless the request itself is reversed, a record with nothing filled in for a pair matches every BJ question, and every KW or PS question about zero or more. That follows from open sides, and I think it is right for a filter: the record gives no ground for exclusion. It is still a choice that could surprise someone, so the comments on the questions have to say it. A caller who wants only records with known limits can still read the properties.

The questions have to be methods and not properties. GetBackTruckKTyp exposes a public array, Items, of this type, so records are probably serialized on their way to clients. Some serializers pick up every readable property, and a calculated one could then appear in the output. Methods stay out of that, and since no field is introduced either, the stored state of the record is unchanged too. The constructor and its assignments also stay as they are.

For BJ I compare the numbers as they stand and convert nothing. That works only if BJVON and BJBIS use a form whose numeric order is also their order in time, which still has to be checked against the producer. The comment therefore asks for input in the same form as the stored values. The declaration order is also worth a remark there: _BJBIS comes before _BJVON, the reverse of KW, so passing the fields on by position would turn the range round. The helper takes the lower limit first, and both BJ methods have to pass _BJVON first.

I considered a small range type exposed as a property per pair. It would read nicely, but it would be one more public type and would bring back the serialization question. I also considered making KWVON and PSVON nullable to remove the split at its root. That changes the types existing callers read and probably the published shape of the record, which is far too much for a filter question.

Tests should pin down both edges of each pair, a null upper limit, a null lower limit for BJ, and an empty record. For overlap they should cover ranges that touch at one number, ranges one apart, a request open on one side or both, and a reversed request. BJ deserves its own case with different lower and upper limits, since swapped fields are the likeliest slip there. One KW and one PS case on the same record, with different numbers, would show that neither pair reads the other's limits.

@@ -3,7 +3,9 @@
  * nineteen-argument constructor that copies each argument into its field in declaration order,
  * without any checks. It has BJBIS, BJVON, KHERNR, KMODNR, BEZ and SORTNR with the same types as
  * in OutTruckKMod. It adds KTYPNR, CCMTECH, the KW and PS pairs, MCODE, TONNAGE, ACHSKONFIG,
- * BAUART, MOTART and FULLBEZ.
+ * BAUART, MOTART and FULLBEZ. For the BJ, KW and PS pairs it also answers whether a value lies
+ * in the range and whether another range overlaps it. Those answers are methods, not properties,
+ * so that they do not join the values the record carries.
  */
 using System;
 using System.Web;
@@ -13,6 +15,11 @@
     [Serializable()]
     public class OutTruckKTyp
     {
+        /// <summary>
+        /// _BJBIS is the upper limit and _BJVON the lower one. They are declared upper limit first,
+        /// unlike the KW and PS pairs, and both can be null. IsInBJ and OverlapsBJ take a null limit
+        /// as an open side.
+        /// </summary>
         private int? _BJBIS;
         private int? _BJVON;
         /// <summary>
@@ -30,7 +37,8 @@
         /// _KWVON is a plain int but _KWBIS is int?, so an unset lower value reads 0 while an unset
         /// upper value reads null. The same split applies to _PSVON and _PSBIS. Code that treats
         /// each pair the same way must allow for this: for example, a record created empty reads
-        /// KWVON 0 and KWBIS null.
+        /// KWVON 0 and KWBIS null. IsInKW, OverlapsKW, IsInPS and OverlapsPS do so: null leaves the
+        /// upper side open, and 0 is an ordinary lower limit that excludes only negative values.
         /// </summary>
         private int _KWVON;
         private int? _KWBIS;
@@ -76,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether value lies in the range from BJVON to BJBIS, both limits included. The
+        /// value must have the same form as BJVON and BJBIS, because the numbers are compared as
+        /// they stand. A null limit leaves its side open, so a record without either limit
+        /// contains every value.
+        /// </summary>
+        public bool IsInBJ(int value)
+        {
+            return RangesOverlap(_BJVON, _BJBIS, value, value);
+        }
+
+        /// <summary>
+        /// Tells whether the range from von to bis shares at least one value with the range from
+        /// BJVON to BJBIS, all limits included. Null leaves a side open, in the arguments as well
+        /// as in the record. A range whose lower limit is above its upper limit overlaps nothing.
+        /// </summary>
+        public bool OverlapsBJ(int? von, int? bis)
+        {
+            return RangesOverlap(_BJVON, _BJBIS, von, bis);
+        }
+
         public decimal? HASAW
         {
             get
@@ -184,6 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether value lies in the range from KWVON to KWBIS, both limits included. If
+        /// KWBIS is null there is no upper limit, so a record with neither limit set contains
+        /// every value from 0 upwards.
+        /// </summary>
+        public bool IsInKW(int value)
+        {
+            return RangesOverlap(_KWVON, _KWBIS, value, value);
+        }
+
+        /// <summary>
+        /// Tells whether the range from von to bis shares at least one value with the range from
+        /// KWVON to KWBIS, all limits included. Null leaves a side open, in the arguments as well
+        /// as in KWBIS. A range whose lower limit is above its upper limit overlaps nothing.
+        /// </summary>
+        public bool OverlapsKW(int? von, int? bis)
+        {
+            return RangesOverlap(_KWVON, _KWBIS, von, bis);
+        }
+
         public int PSVON
         {
             get
@@ -206,6 +255,26 @@
             {
                 _PSBIS = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether value lies in the range from PSVON to PSBIS, both limits included. If
+        /// PSBIS is null there is no upper limit, so a record with neither limit set contains
+        /// every value from 0 upwards.
+        /// </summary>
+        public bool IsInPS(int value)
+        {
+            return RangesOverlap(_PSVON, _PSBIS, value, value);
+        }
+
+        /// <summary>
+        /// Tells whether the range from von to bis shares at least one value with the range from
+        /// PSVON to PSBIS, all limits included. Null leaves a side open, in the arguments as well
+        /// as in PSBIS. A range whose lower limit is above its upper limit overlaps nothing.
+        /// </summary>
+        public bool OverlapsPS(int? von, int? bis)
+        {
+            return RangesOverlap(_PSVON, _PSBIS, von, bis);
         }
 
         public string MCODE
@@ -316,5 +385,34 @@
             _MOTART = MOTART;
             _FULLBEZ = FULLBEZ;
         }
+
+        /// <summary>
+        /// Intersects two ranges with included limits and tells whether anything is left. The
+        /// intersection runs from the higher lower limit to the lower upper limit; a null limit
+        /// gives way to the limit of the other range. A reversed range leaves nothing.
+        /// </summary>
+        private static bool RangesOverlap(int? von, int? bis, int? otherVon, int? otherBis)
+        {
+            // A comparison with null is false, so a null other limit never replaces a known one.
+            int? low = von;
+            if (!low.HasValue || otherVon > low)
+            {
+                low = otherVon;
+            }
+
+            int? high = bis;
+            if (!high.HasValue || otherBis < high)
+            {
+                high = otherBis;
+            }
+
+            // With one side open in both ranges, there is always a common value.
+            if (!low.HasValue || !high.HasValue)
+            {
+                return true;
+            }
+
+            return low.Value <= high.Value;
+        }
     }
 }
